Relating two tables by the master's primary key always names the relation Master_Child, so the same pair cannot be related a second time, for example once nested and once flat. Callers should be able to pick the relation name on the key-based call, as the field-list call already allows.

The key-based RelateTables overload takes the master's primary key through PKColArray and matches child columns by name through FKColArray. It always builds the relation name as MasterTableName + "_" + ChildTableName and adds the relation to DSet.Relations. Because the name is fixed, a second call for the same pair fails when the relation is added, as the existing comment warns. There is no way to choose the name without dropping to the field-list overload, and that overload makes the caller spell out both key lists by hand, even though the master key is already set.

The field-list overload takes a RelName argument and falls back to a default when it is "". I follow that pattern and add a five-argument key-based overload that takes RelName before Nested. The old four-argument signature stays and delegates with "". That keeps existing calls compiling and leaves their relation name as Master_Child. An optional parameter would change the signature's binary shape, and a separate overload matches how the file already pairs these methods. The key-based default stays Master_Child rather than the Child_Master name of the other overload. Changing it would rename relations that existing code may look up.

For the fallback I use string.IsNullOrEmpty rather than an == "" check, so a null name also gets the default instead of reaching the DataRelation constructor. The comment about duplicate names needs a small update, because the failure now happens only when the chosen name is already taken, most often when the default is used twice. The key-building steps and the discarded PKColList calls are untouched. Overload resolution is unambiguous: the four-, five- and seven-argument versions differ in count.

Example: RelateTables("Orders", "Items", ds, true) gives a relation named "Orders_Items" today and after the change. A following RelateTables("Orders", "Items", ds, "OrdersItemsFlat", false) gives a second relation named "OrdersItemsFlat". Today a second four-argument call for that fails on the duplicate "Orders_Items". A test should check both names, the fallback for "" and null, and that reusing an explicit name still fails.

@@ -16,12 +16,26 @@
         /// <returns>DataRelation</returns>
         public static System.Data.DataRelation RelateTables(string MasterTableName, string ChildTableName, System.Data.DataSet DSet, bool Nested)
         {
+            // Uses the default Master_Child relation name.
+            return RelateTables(MasterTableName, ChildTableName, DSet, "", Nested);
+        }
+        /// <summary>
+        /// Define a relation for 2 tables using the master primary key as relation key, with a chosen relation name
+        /// </summary>
+        /// <param name="MasterTableName">Master table that is source of records</param>
+        /// <param name="ChildTableName">Child Table that is a slave table</param>
+        /// <param name="DSet">DataSet that contain two tables</param>
+        /// <param name="RelName">Relation Name, empty or null for Master_Child</param>
+        /// <param name="Nested">If true, data table is nested to each other</param>
+        /// <returns>DataRelation</returns>
+        public static System.Data.DataRelation RelateTables(string MasterTableName, string ChildTableName, System.Data.DataSet DSet, string RelName, bool Nested)
+        {
             System.Data.DataRelation DR = null;
             // The starting size is irrelevant: PKColArray and FKColArray resize both arrays to the
             // master key's length.
             System.Data.DataColumn[] MasterArray = new System.Data.DataColumn[2];
             System.Data.DataColumn[] ChildArray = new System.Data.DataColumn[2];
-            string MasterRelationName = MasterTableName + "_" + ChildTableName;
+            string MasterRelationName = string.IsNullOrEmpty(RelName) ? MasterTableName + "_" + ChildTableName : RelName;
             // The master table must already have PrimaryKey set. With no key, both arrays are
             // empty and the DataRelation constructor throws.
             PKColArray(ref MasterArray, DSet.Tables[MasterTableName]);
@@ -31,7 +45,7 @@
             DR = new System.Data.DataRelation(MasterRelationName , MasterArray, ChildArray);
             DR.Nested = Nested;
             // Adding fails if a relation with this name already exists, for example when the same
-            // pair is related twice.
+            // pair is related twice under the default name.
             DSet.Relations.Add(DR);
             // These strings are built and then discarded, so the calls have no effect on the
             // result.
